The status step trusts the shape of the server's reply too much. A body that is valid JSON but not an object, such as a bare list or `null`, is not treated as a failure in itself, so start-up can go on without any server data. A version that is not a string, or a `params` or `routes` value that is not an object, is not checked at all. An unusable document should count as a failed request, with the usual retry and an error message. A badly typed version should read as undefined, and a badly typed section should be skipped with a warning.

`RequestOnComplete` has one guard against a bad reply, the `try` around `JsonReader.Deserialize`. It catches text that is not JSON, sets `ErrorMsg` and hands the request to `RequestOnError`. JSON that is well formed but has the wrong shape gets past it, because the `as Dictionary<string, object>` cast yields null instead of throwing. The comment there says so outright: the block below is skipped, and that is not an error by itself. I think that is the wrong outcome for a step whose job is to copy the server's settings into `Config`.

Take a body of `[]`. Under the present lines `pars` is null, nothing is read from it, and the method carries on to `ParseRegion` as if the reply had been good. The only thing left to stop it is the `DefsUrl` check that the class comment describes. If an earlier configuration has already supplied a `DefsUrl`, the task can finish successfully with no server version, params or routes taken from the reply. With the new lines the same body sets `ErrorMsg` to "status has wrong format. root is not an object" and calls `RequestOnError`, so the first occurrence earns the retry and a second one raises `Error`.

The second weakness is the version. The code tests that the key exists and then casts with `(string)`, twice. For `{"version": 12}` the boxed number cannot be cast to a string, so an `InvalidCastException` leaves the handler. That line sits after the `catch`, so nothing in this method turns it into the failure path, and neither callback is raised from here. Loading probably just stalls, though that depends on what the request class does with an exception from its handlers.

I want a badly typed version to behave like an absent one, which already has an answer: `ServerVersion` becomes "undefined". Converting a number to text is tempting, but a version such as 1.10 arrives as a floating-point value and would come out as 1.1, which is worse than admitting we do not know it. Failing the whole document over it seems too harsh when leaving the key out entirely is accepted. So `{"version": 12}` gives "undefined", and `{"version": "12"}` still gives "12" in both `Config` and `CurrentSessionInfo`.

There is one visible side effect. An explicit `"version": null` passes the present cast and stores null in both places. It will now take the same branch as a missing key, so `ServerVersion` reads "undefined" and the session info is left alone. I consider that the more honest reading of null, and it matches what the branch already does when the key is absent.

The third weakness is in `params` and `routes`. Both are passed to `AppendConfig` through an `as` cast with no check on the result, so a list or a string there turns into a null argument. An empty list is a realistic case, since some server-side encoders write an empty map as `[]`. What `AppendConfig` does with null still has to be checked; most likely it enumerates the dictionary and throws, which would leave the handler in the same way as the version cast. Not passing null is right in either case.

For those sections I prefer skipping to failing. A document without `params` or `routes` is accepted today, so an unusable section can reasonably be treated as one that is not there. It should not be silent, though, because it points to a server mistake, so a warning names the section. If the skipped section was the one meant to supply `DefsUrl` and nothing else has set it, the existing rule in the class comment still sends the task down the failure path. Both sections need identical treatment, so a small private helper, `AppendSection`, does the lookup, the check and the append, with `params` still applied before `routes`.

For the unusable document, I put the failure in an `else` on the existing `if (pars != null)`. An early return right after the `catch` would work as well, but it would leave that condition always true, or force the whole block to be re-indented for no gain. The `else` runs before `ParseRegion`, so a reply rejected there no longer supplies a region either. The `return` matters, because `RequestOnError` may already have started a new request.

Two comments go stale with this. The one beside `Deserialize` says a non-object body is not an error, and the class comment lists only unparsable bodies and an unset `DefsUrl` as failures. Both have to describe the new rule. `Initializer` queues the task with `new GetStatusTask()`, and nothing about its construction or public members changes.

Tests should pin down that `[]` and `null` bodies each trigger one retry and then `Error` with the message set, even when `DefsUrl` is already configured. They should also check that a numeric version ends as "undefined" with loading continuing, and that `"params": []` beside a valid `routes` object still applies the routes. A well-formed document should give the same version, params and routes as before.

@@ -3,8 +3,9 @@
  * version, params, routes, locale strings and locale list, plus the region taken from the response
  * headers. On the first failure, Config.ServerConnectionState moves from None to TryUseReserve and
  * Start runs again. A second failure sets ReserveFailed and raises Error. A body that cannot be
- * parsed, or a DefsUrl still unset after the override config is reapplied, goes down the same
- * failure path. On success, DefsVersion is derived from DefsUrl and Complete is raised.
+ * parsed or is not a JSON object, or a DefsUrl still unset after the override config is reapplied,
+ * goes down the same failure path. A version, params or routes value of the wrong type is treated
+ * as missing. On success, DefsVersion is derived from DefsUrl and Complete is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 			try
 			{
 				// A body that parses to something other than a JSON object leaves pars null. That
-				// skips the whole block below and is not treated as an error by itself.
+				// is handled below as a failed request, the same as a body that does not parse.
 				pars = JsonFx.Json.JsonReader.Deserialize (_request.ResponseBody) as Dictionary<string, object>;
 			}
 			catch (Exception ex)
@@ -93,25 +94,21 @@
 
 			if (pars != null)
 			{
-				if (pars.ContainsKey ("version"))
-				{
-					Config.Instance.ServerVersion = (string) pars ["version"];
-					UncaughtExceptionManager.CurrentSessionInfo.ServerVersion = (string) pars ["version"];
+				// A version that is not a string counts as missing. Numbers are not converted,
+				// because 1.10 would turn into 1.1.
+				var version = pars.ContainsKey ("version") ? pars ["version"] as string : null;
+				if (version != null)
+				{
+					Config.Instance.ServerVersion = version;
+					UncaughtExceptionManager.CurrentSessionInfo.ServerVersion = version;
 				}
 				else
 				{
 					Config.Instance.ServerVersion = "undefined";
 				}
 
-				if (pars.ContainsKey ("params"))
-				{
-					Config.Instance.AppendConfig (pars ["params"] as Dictionary<string, object>);
-				}
-
-				if (pars.ContainsKey ("routes"))
-				{
-					Config.Instance.AppendConfig (pars ["routes"] as Dictionary<string, object>);
-				}
+				AppendSection (pars, "params");
+				AppendSection (pars, "routes");
 
 				if (pars.ContainsKey ("strings"))
 				{
@@ -141,6 +138,12 @@
 				var loadLocales = new LoadLocaleTask();
 				loadLocales.Start();
 			}
+			else
+			{
+				ErrorMsg = "status has wrong format. root is not an object";
+				RequestOnError (_request);
+				return;
+			}
 
 			ParseRegion();
 
@@ -179,6 +182,23 @@
 				Complete (this);
 		}
 
+		private static void AppendSection (Dictionary<string, object> pars, string name)
+		{
+			if (!pars.ContainsKey (name))
+				return;
+
+			var section = pars [name] as Dictionary<string, object>;
+			if (section == null)
+			{
+				// An empty map may arrive as an empty list, so a section of the wrong type is
+				// skipped like a missing one instead of failing the whole document.
+				Tracer.LogWarning (string.Format ("status section {0} is not an object, skipped", name), TagType.Network);
+				return;
+			}
+
+			Config.Instance.AppendConfig (section);
+		}
+
 		private void ParseRegion ()
 		{
 			if (_request.ResponseHeaders == null)
